When the import form asks for a geodatabase, the picker shows every local database as one flat list of URLs. All entries begin with the same text, so typing a letter in the list does not help, and on a machine with many databases the user has to scroll and read. Let the user type part of a database name in the picker and see only the matching entries, ignoring case, and confirm from the keyboard once the match is clear. Callers should keep getting the same URL and the same OK or Cancel results.

The geodatabase picker fills a ListBox with one entry per file found in Server.GdbDir, each built from a fixed GDBP prefix and the file name without its extension. Nothing else on the form helps to find an entry: there is the list, filling the form, and the OK button at the bottom. With a handful of databases that is enough, but the list grows with every database created on the machine.

A ListBox normally offers some help by itself, because typing a character jumps to an item that starts with it. Here that is worthless, since every item starts with the same prefix. Typing R to reach a database called Roads finds nothing, and typing G only steps through entries in order. The part that tells the entries apart sits at the end of each line, where the built-in search does not look.

One way out is to show only the bare names and put the prefix back on confirmation. That would revive the first-letter jump, but it changes what the user reads and still finds only names by their beginning. Survey databases probably share leading words such as a town or a year, so a match anywhere in the name is worth more. I prefer a text box above the list that narrows it while the user types, with the entries themselves still shown as full URLs.

The match has to run against the name and not the URL. If it ran against the whole entry, typing "gdbp" or "map" would keep every line because of the prefix, and the user would wonder why the filter does nothing. So I first collect the names from the directory and build the URLs only when the list is filled. The comparison ignores case, and spaces around the typed text are trimmed. The order stays that of the directory listing.

Take three databases named TownPlan, TownSurvey and Roads. At present the list holds three URLs and stays that way whatever is typed. With the filter, "town" leaves the first two and selects neither, "ROAD" leaves Roads alone, and "gdbp" leaves the list empty because no name contains it. Clearing the box brings back all three.

Refilling the list drops the ListBox selection, so the refill has to remember the selected URL and restore it if that entry still matches. If it no longer matches, the selection is gone, and the existing rule that OK without a selection counts as Cancel takes care of it. A caller can therefore never receive a database that the user has filtered out of sight.

When typed text leaves exactly one entry, I select it, so that typing "road" and pressing Enter confirms through the form's AcceptButton. This must apply only when there is typed text. On a machine with a single database, pressing OK straight away returns Cancel at present, because nothing is selected; preselecting the only entry on opening would turn that into OK and hand the caller a database nobody picked. Checking that the trimmed text is not empty keeps the old result.

The keyboard focus needs some thought. The point is to type at once, so the filter box becomes the active control when the form opens. That would take the arrow keys away from the list, so pressing Down in the box moves the focus to the list and selects its first entry if nothing is selected yet. With an empty list the key does nothing special. The user can then type "town", press Down to land on TownPlan, and press Enter.

The layout depends on the order in which controls are added, because WinForms docks the last added control first. The list has to remain the first one added so that it fills what is left over. Adding the text box and then its label after the button puts the label at the very top, the box under it, and the button at the bottom as before. I use a label for the hint because a placeholder text on the box itself is not available on every framework version. The import form only sets FolderType, calls ShowDialog and copies SelectedPath into its own field, so it needs no change.

A test can work on the refill step alone, with a ListBox and the three names above: the counts for "town", "ROAD", "gdbp" and empty text, the automatic selection for a sole match, and no selection when a single database is listed with empty text. It should also pin that a selected TownSurvey survives the filter "town" and is lost under a text that matches nothing. Focus, the Down key and the docking are best checked by hand on the open form.

@@ -4,8 +4,8 @@
  * rings lost consecutive duplicate points. CombineFeature takes the attribute groups from
  * PolyState and unions each group's geometries through NetTopologySuite into the lowest object ID,
  * deleting the rest. GDBSelectFolderDialog shows either the standard folder browser or a small
- * list of local geodatabases as GDBP URLs. It changes SelectedPath only when the user confirms a
- * choice.
+ * list of local geodatabases as GDBP URLs, which can be narrowed by typing part of a name. It
+ * changes SelectedPath only when the user confirms a choice.
  */
 using System;
 using System.Collections.Generic;
@@ -172,22 +172,47 @@
         }
 
         /// <summary>
-        /// 在本机的地理数据库中选一个，SelectedPath为其URL（调用方按URL打开库）
+        /// 在本机的地理数据库中选一个，SelectedPath为其URL（调用方按URL打开库）；
+        /// 可输入库名的一部分来筛选列表
         /// </summary>
         private DialogResult ShowGdbDialog()
         {
             using (Form form = new Form { Text = "选择地理数据库", StartPosition = FormStartPosition.CenterParent })
             {
                 ListBox list = new ListBox { Dock = DockStyle.Fill };
+                // The bare names are kept apart from the list, because the filter looks at them
+                // and not at the URLs, whose common prefix would match every entry.
+                List<string> lstName = new List<string>();
                 foreach (string strFile in System.IO.Directory.GetFiles(Server.GdbDir, "*" + Server.GdbExt))
                 {
-                    list.Items.Add("GDBP://MapGISLocal/" + System.IO.Path.GetFileNameWithoutExtension(strFile));
-                }
+                    lstName.Add(System.IO.Path.GetFileNameWithoutExtension(strFile));
+                }
+                FillGdbList(list, lstName, "");
+                Label lblFilter = new Label { Text = "按名称筛选：", Dock = DockStyle.Top };
+                TextBox txtFilter = new TextBox { Dock = DockStyle.Top };
+                txtFilter.TextChanged += (s, e) => FillGdbList(list, lstName, txtFilter.Text);
+                // Down leads from the filter box into the list, so no mouse is needed.
+                txtFilter.KeyDown += (s, e) =>
+                {
+                    if (e.KeyCode == Keys.Down && list.Items.Count > 0)
+                    {
+                        if (list.SelectedIndex < 0)
+                        {
+                            list.SelectedIndex = 0;
+                        }
+                        list.Focus();
+                        e.Handled = true;
+                    }
+                };
                 // The button's DialogResult closes the form with OK when clicked, and AcceptButton
                 // makes Enter do the same.
                 Button btnOK = new Button { Text = "确定", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
                 form.Controls.Add(list);
                 form.Controls.Add(btnOK);
+                // The control added last is docked first: the label is on top, the box below it.
+                form.Controls.Add(txtFilter);
+                form.Controls.Add(lblFilter);
+                form.ActiveControl = txtFilter;
                 form.AcceptButton = btnOK;
                 DialogResult res = form.ShowDialog();
                 if (res == DialogResult.OK && list.SelectedItem != null)
@@ -199,5 +224,34 @@
                 return list.SelectedItem != null ? res : DialogResult.Cancel;
             }
         }
+
+        /// <summary>
+        /// 按库名筛选并重新填充列表（不分大小写），仍在列表中的所选项保持选中
+        /// </summary>
+        private static void FillGdbList(ListBox list, List<string> lstName, string strFilter)
+        {
+            string strOld = list.SelectedItem as string;
+            string strKey = strFilter.Trim();
+            list.BeginUpdate();
+            list.Items.Clear();
+            foreach (string strName in lstName)
+            {
+                if (strName.IndexOf(strKey, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    list.Items.Add("GDBP://MapGISLocal/" + strName);
+                }
+            }
+            list.EndUpdate();
+            if (strOld != null && list.Items.Contains(strOld))
+            {
+                list.SelectedItem = strOld;
+            }
+            else if (strKey.Length > 0 && list.Items.Count == 1)
+            {
+                // A sole match is selected only after typing; a lone database is never chosen
+                // just by opening the dialog.
+                list.SelectedIndex = 0;
+            }
+        }
     }
 }
